The device search commands in the offline main window can get permanently stuck or clear each other's state. If a plain search fails, the searching state is never cleared and search stays blocked for the rest of the session. The search-and-refresh command has similar problems. If its keyword dialog cannot be shown, or is closed without a result, the command never runs again. Cancelling that dialog while a plain search is running marks the search as finished too early. Each command's busy state should always be released when it ends, and neither should end the other's search.

Both commands are async void methods guarded by flags. `Search` returns early when `isSearching` is set, sets `IsSearching = true`, awaits `deviceManager.StartSearch` and only then clears it. Nothing protects that last step. If the awaited task faults, the exception leaves the method before `IsSearching = false` runs. From then on every click hits the re-entry guard and returns, and any busy indicator bound to `IsSearching` stays on.

`SearchAndRefresh` has its own guard, `isSearchingAndRefresh`, set before anything else. The keyword dialog is awaited outside the try block and its result is cast straight to `object[]` and indexed. DialogHost.Show can throw, for example when that dialog host is already showing something. Closing the dialog without a parameter returns null, and `(object[])null` followed by `inputRes[0]` throws a NullReferenceException. Either way the method leaves with `isSearchingAndRefresh` still true. Every later refresh then returns at the guard and does nothing.

The cancel path has a quieter bug. When the user declines, `ts` stays empty and the finally block sets `IsSearching = false` and `isSearchingAndRefresh = false` without conditions. But this method never set `IsSearching` on that path, and a plain `Search` may be running at that moment. Take `isSearching` true from a running search and a dialog result of `[false, ""]`. Today `IsSearching` drops to false while the search is still running. The plain search's guard is released early, and a second search can start on top of the first. The confirm branch already handles this case correctly by releasing only the refresh guard and returning. The cancel path needs the same care.

For `Search`, a try/finally around the awaited `StartSearch` is the natural fix. The exception still propagates exactly as it does now, but the flag is cleared first. I am not adding a catch. Swallowing the error would change what callers and the dispatcher see, and the task is only about the state.

For `SearchAndRefresh`, wrapping the whole body in one try/finally would be tidiest. It would also reindent the entire method for no behavioural gain. Instead I make three targeted changes. The dialog call goes into a small try/catch that releases `isSearchingAndRefresh` and rethrows. The result is read with `as object[]`, so a null or unexpected result counts as a cancel. A local `ownsSearching` is set just before `IsSearching = true` in the confirm branch, and the existing finally clears `IsSearching` only when that local is true. The early return for a running plain search stays as it is: it releases the refresh guard and leaves `IsSearching` alone.

Example values under the new logic: a dismissed dialog (null) skips the confirm branch, and `await Task.WhenAll(ts)` completes at once. The finally then sees `ownsSearching` false, so it releases only the refresh guard, and the next refresh works. With a running plain search and a `[false, ""]` result, `IsSearching` stays true until that search finishes. With `[true, "kw"]` and no other search, the method owns the flag and clears it after the search task ends, even if that task faults. A dialog that throws leaves the refresh guard false and `IsSearching` untouched, and the exception propagates as before.

Two comments become false and need rewording. The note in `Search` says the flag is cleared only after completion. The notes around the cancel path and the finally say both flags are always reset. The `IsSearching` setter, the ten-second token and the keyword passed to `StartSearch` stay the same.

A test should pin down several things. A faulting `StartSearch` leaves `IsSearching` false and a second `Search` call reaches the device manager again. A null dialog result leaves `isSearchingAndRefresh` false. Cancelling the dialog while `isSearching` is true leaves it true. A confirmed refresh whose search throws clears both flags.

@@ -273,10 +273,12 @@
         });
 
         // The device manager calls AddSearchedDevice for each device it finds; IsSearching is
-        // cleared only after the search task completes.
-        await deviceManager.StartSearch(cts.Token, AddSearchedDevice);
-
-        IsSearching = false;
+        // cleared once the search task ends, whether it completes or fails.
+        try {
+            await deviceManager.StartSearch(cts.Token, AddSearchedDevice);
+        } finally {
+            IsSearching = false;
+        }
     }
     private async void SearchAndRefresh(object? obj) {
         // Skipped entirely while the "load_Dev" switch is set.
@@ -284,20 +286,33 @@
         if (isSearchingAndRefresh) return;
         isSearchingAndRefresh = true;
         List<Task> ts = new();
+        // Set once this call has taken over IsSearching, so the finally block below never clears
+        // the flag of a plain Search that is still running.
+        var ownsSearching = false;
         // The keyword dialog returns an array: item 0 is whether the user confirmed, item 1 is the
-        // broadcast keyword string.
-        var inputRes = (object[])await DialogHost.Show(
-            GlobalHelper.Default.AutofacContainerHost.Resolve<BroadcastKeywordDialog>(),
-            "RootDialog2");
+        // broadcast keyword string. A dialog closed without a result gives null and counts as
+        // cancelled.
+        object[]? inputRes;
+        try {
+            inputRes = (await DialogHost.Show(
+                GlobalHelper.Default.AutofacContainerHost.Resolve<BroadcastKeywordDialog>(),
+                "RootDialog2")) as object[];
+        } catch {
+            // The dialog could not be shown, so the refresh guard is released before the
+            // exception goes on.
+            isSearchingAndRefresh = false;
+            throw;
+        }
         // If the dialog is cancelled, ts stays empty, WhenAll completes at once, and the finally
-        // block resets both flags.
-        if ((bool)inputRes[0]) {
+        // block releases the refresh guard.
+        if (inputRes is not null && (bool)inputRes[0]) {
             // A plain Search already in progress takes precedence; only the refresh guard is
             // released.
             if (isSearching) {
                 isSearchingAndRefresh = false;
                 return;
             }
+            ownsSearching = true;
             IsSearching = true;
             // Existing local nodes are deselected and their discovered devices are removed from
             // the device manager before the group is emptied, because ClearDiscoveredDevice reads
@@ -320,11 +335,13 @@
             ts.Add(deviceManager.StartSearch(cts.Token, AddSearchedDevice, (string)inputRes[1]));
         }
         try {
-            // The finally block resets IsSearching and the refresh guard even if the search task
-            // throws.
+            // The finally block releases the refresh guard, and clears IsSearching when this call
+            // set it, even if the search task throws.
             await Task.WhenAll(ts);
         } finally {
-            IsSearching = false;
+            if (ownsSearching) {
+                IsSearching = false;
+            }
             isSearchingAndRefresh = false;
         }
     }
